Each camera capture keeps far more open than it needs while it talks to the database. The camera's web response, the decoded bitmap and the encoding buffer all stay alive until the record has been saved and the purge of old images has finished, so a slow database stretches the cost of every picture. Captures repeat for as long as recording runs, so this adds up. Camera and image resources should be let go as soon as the JPEG bytes exist, before any database work. The stored records, file names, logged errors and purge behaviour must stay the same.

CapturePicture does two quite different jobs inside one nest of using blocks. First it requests the picture, decodes it and encodes it as JPEG into a memory stream. Then, still inside all three blocks, it builds a BinaryImage, saves it and calls PurgeOverLimit. The only thing the second job needs from the first is the encoded bytes, yet it runs with the WebResponse, the Image and the MemoryStream all undisposed.

That matters because the second job is the one with an open-ended duration. A save carries the whole picture to the database, and PurgeOverLimit runs afterwards against the stored images, probably with further round trips. However long that takes, the response and the bitmap wait with it. This is the path each captured picture goes through, most likely on a repeating timer per crib, so the waste is paid again on every tick and multiplied when several captures are in progress together.

The size of what is held is easy to estimate. A 1920 by 1080 frame decoded at 24 bits per pixel takes 6,220,800 bytes of pixel data, while its JPEG form is usually a small fraction of that. Under the present lines those six megabytes stay allocated through the save and the purge, next to the stream's own buffer and the array that ToArray copies out of it. Under the new lines only the array survives past the closing braces; the bitmap is disposed before the database is touched.

The response is the other half. .NET allows a limited number of simultaneous connections per host, two by default for a client application on .NET Framework. Whether the connection goes back to the pool before the response is disposed depends on how far the decoder happens to read the stream. I would rather not rest on that. Disposing the response before the save makes the release certain, so a long purge cannot be the reason the next request to the same camera has to queue.

So I declare a byte array ahead of the using blocks, fill it from the memory stream right after the JPEG encoding, and do the database work once the blocks have closed. The bitmap must not outlive its source stream, because GDI+ expects the stream to remain open for the life of the image. That is why decoding and encoding stay together inside the response block and only the plain bytes leave it.

I considered storing the downloaded bytes directly when the camera already sends JPEG, which would save the encoding as well. That would change what ends up in the records, and it would make the check that the payload really decodes as a bitmap awkward to keep. Running the purge less often is also tempting, but then the storage limit could be exceeded for a while. Moving the database work outward gives a gain without altering any stored result, so I stop there.

The record building goes into a small private method that takes the camera, the image name and the bytes. It sets the same properties from the same sources; only the size now comes from the array's length, which equals the stream length because ToArray copies exactly that many bytes. For a camera whose CameraID is C1 and an imageName of login, the present lines store the file name "C1 login.JPG", and the new lines produce the same string from the same format.

Error handling needs care, since there are two layers. Today a failing Save is caught on the spot and logged as being unable to save the image, and the purge still runs. I keep that inner catch around Save alone, inside the new method, so control returns normally and PurgeOverLimit follows. Anything thrown while creating the record, or by the purge itself, still reaches the outer catch and its message about being unable to capture, because both calls stay within the outer try.

When the payload decodes to something that is not a Bitmap, the cast gives null and the present code neither saves nor purges. In the new flow the array then stays null, and the check after the blocks skips both steps. If the request or the decoding throws, control goes to the outer catch before that check is reached, so again nothing is stored. The tests already call CapturePicture directly, including with a camera that has no address and must capture nothing, and the signature and the synchronous flow they depend on are unchanged.

A test should pin that one successful capture yields one record with ImageSize equal to the length of ImageData, and that a failed save still leads to a purge. The early release is harder to observe; a fake web response that records its disposal, compared with the moment of the save, would show the order. The one visible shift is that DateCreated and the employee are read just after the response closes instead of just before, which is a negligible difference in time.

@@ -185,6 +185,34 @@
             CapturePicture(cameraInfo, imageName);
         }
 
+        /// <summary>
+        /// Builds the record for one captured JPEG and saves it. Only the encoded bytes are needed,
+        /// so the camera response and the bitmap can be released before this is called.
+        /// </summary>
+        private void StoreImage(CAMERA camera, string imageName, byte[] imageData)
+        {
+            BinaryImage bi = Csla.WORMapper.WORMapperBusinessBase<BinaryImage>.Create();
+            bi.EmployeeID = ATRLiteManager.Global.CurrentEmployeeOrDefault;
+            bi.ImageData = imageData;
+            bi.ImageSourceType = (int)BinaryImage.ImageSourceTypes.Images;
+            bi.ImageSize = imageData.Length;
+            bi.DateCreated = LocalDateTimeHelper.CurrentTime;
+            bi.ImageDescription = camera.CameraID;
+
+            // The stored name is "<CameraID> <imageName>.JPG", e.g. camera C1 with imageName login
+            // gives "C1 login.JPG".
+            bi.FileName = String.Format("{0} {1}.JPG", camera.CameraID, imageName);
+            try
+            {
+                bi.Save();
+            }
+            catch (Exception ex)
+            {
+                // A failed save is logged, but the caller still purges afterwards.
+                ATRLiteManager.Logger.Error(string.Format("Unable to save the image of camera {0}", camera.CameraID), ex);
+            }
+        }
+
         public void CapturePicture(CAMERA camera, string imageName)
         { 
             if (camera != null)
@@ -194,6 +222,9 @@
                     WebRequest req = WebRequest.Create(camera.ImageURL);
                     req.Credentials = new NetworkCredential(camera.UserName, camera.CameraPassword);
 
+                    // Only the encoded bytes leave the using blocks. It stays null when there is
+                    // nothing to save.
+                    byte[] imageData = null;
                     using (WebResponse response = req.GetResponse())
                     {
                         // The as Bitmap cast yields null for a non-bitmap image, and the null
@@ -205,32 +236,19 @@
                                 using (MemoryStream ms = new MemoryStream())
                                 {
                                     im.Save(ms, ImageFormat.Jpeg);
-                                    BinaryImage bi = Csla.WORMapper.WORMapperBusinessBase<BinaryImage>.Create();
-                                    bi.EmployeeID = ATRLiteManager.Global.CurrentEmployeeOrDefault;
-                                    bi.ImageData = ms.ToArray();
-                                    bi.ImageSourceType = (int)BinaryImage.ImageSourceTypes.Images;
-                                    bi.ImageSize = (int)ms.Length;
-                                    bi.DateCreated = LocalDateTimeHelper.CurrentTime;
-                                    bi.ImageDescription = camera.CameraID;
-
-                                    // The stored name is "<CameraID> <imageName>.JPG", e.g. camera
-                                    // C1 with imageName login gives "C1 login.JPG".
-                                    bi.FileName = String.Format("{0} {1}.JPG", camera.CameraID, imageName);
-                                    try
-                                    {
-                                        bi.Save();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failed save is logged, but the purge still runs
-                                        // afterwards.
-                                        ATRLiteManager.Logger.Error(string.Format("Unable to save the image of camera {0}", camera.CameraID), ex);
-                                    }
-                                    PurgeOverLimit(Properties.Settings.Default.ImageStorageLimit);
+                                    imageData = ms.ToArray();
                                 }
                             }
                         }
                     }
+
+                    // The database work runs with the response, bitmap and buffer already
+                    // disposed, so a slow save or purge does not hold them.
+                    if (imageData != null)
+                    {
+                        StoreImage(camera, imageName, imageData);
+                        PurgeOverLimit(Properties.Settings.Default.ImageStorageLimit);
+                    }
                 }
                 catch (Exception ex)
                 {
